Alerts can be added to the holder but never taken out or changed. RemoveAlert ignores its argument, and ModifyAlert is an empty method, so an outdated alert stays in the collection. RemoveAlert should drop every alert added under the request ID it is given. ModifyAlert should also accept a request ID with new records and put those in place of the old ones, keeping order IDs where possible. Subscribers need to hear about both, for each affected graph. A batch containing a malformed record must leave the stored alerts untouched, also when adding.

The holder can only grow at present. RemoveAlert calls alertHolderData.Remove with a freshly constructed AlertList and never looks at data. Unless AlertList overrides equality, which I doubt but should check, a new instance matches nothing in the collection, so the result is always false, and it is put in a local that nobody reads. ModifyAlert(string data) has no body at all. A caller who wants an alert gone or changed gets no error and no effect.

The first question is what identifies the alerts to act on. AddAlert takes a reqID from its caller, and each alert stores it as its Id, so the request ID is the one handle the caller already has. The order ID is unique per alert, but it is assigned inside the holder, so a caller would have to look it up first. The graph key and tool key may well be shared by several alerts on one tool, which makes them a poor key for a destructive operation. I therefore treat the request as the unit: RemoveAlert reads data as a request ID and drops everything stored under it.

Modification follows the same unit. A single string has no separate place for a request ID next to the records, and I do not want to invent a new text layout for it. An overload ModifyAlert(string reqID, string[] alertdata) mirrors the parameters of AddAlert and uses the same record format. The one-string form stays for compatibility and still does nothing, and a comment now says so.

Modification also makes the parsing order matter. AddAlert currently parses a record, stores it and then moves on to the next one. If modification worked that way, a bad record could destroy the old alerts and leave only half of the new set. So the parsing loop becomes its own method, BuildAlerts, which returns a complete list and touches neither the collection nor the order counter. The field-by-field conversion inside the loop keeps its present form, and both AddAlert and the new ModifyAlert use it.

This also closes a gap in AddAlert itself. Take AddAlert("R7", ...) with two records, the first valid and the second with only 17 fields. Under the present lines the first alert is stored, the second record draws an order ID and then throws at d[17], and OnAddAlert is never raised. The collection then holds an alert that no subscriber has been told about. Under the new lines the same exception comes out of BuildAlerts before anything is stored, so the collection is unchanged and no order ID has been drawn. The caller can correct the batch and send it again without creating a duplicate of the first alert.

For valid batches AddAlert should behave as it does now. Order IDs are still drawn in record order just before each alert is stored, and OnAddAlert is still raised once with the whole collection and the graph key of the last record. An empty array still reports string.Empty as the graph key, which is why the call checks alerts.Count before it asks for the last element. The one visible difference in timing is that all records are parsed before the first one is added.

Removal and modification share one private method, ReplaceAlerts, because a removal is a replacement with an empty list. It first copies the matching alerts into a list, since the next loop changes the collection that the query reads. I use a plain Where here and not a parallel query, because order IDs are carried over by position and an unordered result would pair them wrongly. Removing the stored instances themselves works with reference equality, which the present RemoveAlert could not rely on.

Keeping order IDs matters to anything that has remembered one. Suppose request "R7" holds alerts with order IDs 4 and 5. If it is modified with three records, the first two become 4 and 5, and the third takes a new number from the counter. If it is modified with one record, that record keeps 4, and 5 disappears. The replacements are new AlertList objects with IsTriggered set to false, so a modified alert is armed again, which seems right once its conditions have changed. They are appended at the end of the collection, so their position can change.

Subscribers need a signal for this, and raising OnAddAlert would tell them something untrue. I add one event, OnChangeAlert, with the existing AddAlertHandler delegate, since a graph key and the whole collection are exactly what a redraw needs. It is raised once per distinct graph key among the old and new alerts together. If "R7" had alerts on graphs G1 and G2, RemoveAlert("R7") leaves both alerts in place today. Afterwards both are gone, and the event is raised once for G1 and once for G2. Including the old keys matters when a modification moves an alert to another graph, because the graph it left must refresh too. The handler is copied to a local, so a subscriber that detaches during the loop cannot turn the next call into a null reference.

An unknown request ID changes nothing and raises nothing, for both operations. ModifyAlert parses its records before it looks up the request, so malformed records throw even when the ID is unknown. An empty array passed to ModifyAlert is accepted and means that the request has no alerts left.

Tests should pin down that a bad second record leaves the collection and the stored alerts of the request as they were, for both adding and modifying. They should also cover a request spread over two graphs, a modification with more and with fewer records than are stored, the order IDs that result, and that alerts of other requests survive. The comment at the top of the class needs to describe the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps every alert in one static observable collection shared by all callers. AddAlert splits
- * each incoming record into fields, builds an AlertList from fixed field positions and appends it,
- * then raises OnAddAlert. The GetAlert overloads filter that same collection by graph key alone or
+ * each incoming record into fields, builds an AlertList from fixed field positions and, once all
+ * records are read, appends them and raises OnAddAlert. ModifyAlert and RemoveAlert act on all
+ * alerts stored under one request ID and raise OnChangeAlert for each graph concerned.
+ * The GetAlert overloads filter that same collection by graph key alone or
  * by graph and tool key.
  */
 namespace Pelralix.TradeTiger.Global
@@ -29,17 +31,35 @@
     private static int orderid = 1;
 
     public static event AddAlertHandler OnAddAlert;
+    public static event AddAlertHandler OnChangeAlert;
+
     public static void AddAlert(string reqID, string[] alertdata)
     {
-      string graphKey = string.Empty;
+      // All records are read first, so a record that throws leaves the collection as it was.
+      List<AlertList> alerts = BuildAlerts(reqID, alertdata);
+      foreach (AlertList alert in alerts)
+      {
+        alert.OrderID = Global.IncrementInt(ref orderid);
+        alertHolderData.Add(alert);
+      }
+
+      // Handlers receive the last record's graph key and the whole collection, not only this
+      // call's alerts.
+      if (OnAddAlert != null)
+      {
+        OnAddAlert(alerts.Count == 0 ? string.Empty : alerts.Last().GraphKey, alertHolderData.AsEnumerable());
+      }
+    }
+
+    private static List<AlertList> BuildAlerts(string reqID, string[] alertdata)
+    {
+      List<AlertList> alerts = new List<AlertList>();
 
       foreach (string item in alertdata)
       {
         // ToArray turns the G separator string into a char array, so each of its characters splits
         // the record; a record needs at least 18 fields because index 17 is read.
         var d = item.Split(Global.G("AlertHolder.Separator").ToArray());
-        // Overwritten for each record, so the event reports the last record's graph key.
-        graphKey = d[1];
 
         AlertList alert = new AlertList();
         alert.IsTriggered = false;
@@ -51,11 +71,10 @@
         alert.PriceCondition = Global.GetConstantDisplayString((Constants.PriceCondition)Convert.ToInt32(d[3]));
         alert.ToolValue = d[5];
         alert.ToolConditionValue = Convert.ToInt32(d[4]);
-        alert.OrderID = Global.IncrementInt(ref orderid);
         alert.Message = d[15];
         alert.Recipient = d[16];
         alert.Subject = d[17];
-        alert.GraphKey = graphKey;
+        alert.GraphKey = d[1];
         alert.ToolKey = d[2];
 
         // A field that Global.ParseInt reads as 0 leaves ExpiryTime, or Quantity below, null.
@@ -69,24 +88,59 @@
           alert.Quantity = new Nullable<decimal>(Global.GetAbsolutePriceValue(d[13]));
         }
 
-        alertHolderData.Add(alert);
+        alerts.Add(alert);
       }
 
-      // Handlers receive the whole collection, not only this call's alerts; a record that throws
-      // stops the loop before this point, leaving earlier records stored but not announced.
-      if (OnAddAlert != null)
-      {
-        OnAddAlert(graphKey, alertHolderData.AsEnumerable());
-      }
+      return alerts;
     }
 
+    // Puts the given records in place of every alert stored under reqID.
+    public static void ModifyAlert(string reqID, string[] alertdata)
+    {
+      ReplaceAlerts(reqID, BuildAlerts(reqID, alertdata));
+    }
+
+    // A single string has no separate request ID, so this form changes nothing.
     public static void ModifyAlert(string data)
     {
     }
 
     public static void RemoveAlert(string data)
     {
-      bool b = alertHolderData.Remove(new AlertList());
+      // data is the request ID that was passed to AddAlert.
+      ReplaceAlerts(data, new List<AlertList>());
+    }
+
+    private static void ReplaceAlerts(string reqID, List<AlertList> alerts)
+    {
+      // Copied in collection order: the loops below change the collection and pair by position.
+      List<AlertList> stored = alertHolderData.Where(e => string.Equals(e.Id, reqID)).ToList();
+      if (stored.Count == 0)
+      {
+        return;
+      }
+
+      foreach (AlertList alert in stored)
+      {
+        alertHolderData.Remove(alert);
+      }
+
+      for (int i = 0; i < alerts.Count; i++)
+      {
+        // Only records beyond the number of replaced alerts take a new order ID.
+        alerts[i].OrderID = i < stored.Count ? stored[i].OrderID : Global.IncrementInt(ref orderid);
+        alertHolderData.Add(alerts[i]);
+      }
+
+      AddAlertHandler handler = OnChangeAlert;
+      if (handler != null)
+      {
+        // The old graph keys count too, so a graph that lost its alerts is also announced.
+        foreach (string graphKey in stored.Concat(alerts).Select(e => e.GraphKey).Distinct())
+        {
+          handler(graphKey, alertHolderData.AsEnumerable());
+        }
+      }
     }
 
     public static IEnumerable<AlertList> GetAlert(GraphKey graphKey)
